Only the spreadsheet export of a report or view can be sent by e-mail today. A printed PDF and the export of a single component can only be stored for download, so anyone who wants to mail one has to fetch it and send it by hand.

Let callers optionally give a list of addresses for both, and mail the file to them as well as storing it. A mailed PDF should carry the name of the printed view or scheduled report, because "Report" tells the recipient nothing. Calls that give no addresses, and the stored file name, must stay as they are.

Three operations here end by storing a file and returning its Guid: ExtractToFormattedExcel, the component variant of ExportToExcel, and PrintReport. Only the first can also mail what it produced. It does so just before storing, when sendByEmail is set and the address list is neither null nor empty. The other two go straight to SaveTempFileData and take no addresses at all, so the gap is in their signatures and last lines, not in the mailing code.

SendReportByEmail is already general enough to carry the new cases. It takes a DownloadFileDescription, wraps its Data in a MemoryStream and builds the attachment from the file name and extension. Nothing in it depends on the content being a spreadsheet, so a PDF can go through it unchanged as bytes. What does not fit is the naming, because the subject, the body and the attachment all come from FileName.

That matters for PrintReport, which stores every PDF under the fixed name "Report" with the extension "pdf". If I merely hand that description to the mailer, every message has the subject "Report", a body that begins with Report: 'Report', and an attachment called "Report.pdf". Someone who receives several of these cannot tell them apart. Changing the stored name would fix the mail, but it would also change what existing users download, which nobody wants here.

So I give SendReportByEmail an optional mailTitle. When it is null or empty the file name is used as today; otherwise the title becomes the subject and the base of the attachment name. The body already quotes the subject, so it follows along. The spreadsheet path passes no title and therefore produces the same message as before.

For the title itself, a printed view has its own Name. For a scheduled report loaded by id, ExtractToFormattedExcel gets its name from a ReportProvider, and I use the same class and method, so the two kinds of mail should agree on what a report is called. A report handed in directly by the caller, with no view, has no name that I can rely on from this code. In that case the title stays null and the mail falls back to "Report".

I look the scheduled report's name up only when there are addresses and no view. Building the provider needs the session, and a plain print has no use for the result, so a caller that mails nothing should not pay for it or meet a new failure from it. This means holding on to the loaded ReportSchedule instead of reading its Report in one expression. The report is still deep-cloned before the static-filter replacement, so the loaded schedule keeps its own filters.

The condition and the mail-then-store order should not be written out three times, so I put them in one private helper that takes the description, the addresses and the optional title. ExtractToFormattedExcel keeps its sendByEmail flag and passes null for the addresses when the flag is off. The decision there is the same as now: the flag off with one address sends nothing, and the flag on with an empty list sends nothing. For the two methods that gain the feature I do not add a second flag, since a non-empty list already says what is wanted.

The order is worth keeping on purpose. Mail goes first and the file is stored second, so an exception from sending means no Guid is returned. Storing first would leave a file behind whose Guid never reaches the caller, and it would alter the spreadsheet path. In PrintReport and the component export the exception passes through the existing catch, which logs it and rethrows. The wording logged there speaks of preparing the report or making the export, which is a little broad for a mail failure, but the exception itself goes with it. A missing EMailNotificationsSettings object falls into the same category, because First() throws.

PrintReport currently relies on the five-argument SaveTempFileData, which takes separate values and also makes the disk copy. To mail the PDF I need the description in hand, so the method calls SaveDataToDisk itself and builds the description with the same content type, name and extension. The disk copy is still written before the file is stored, under the same type, "Report".

Take a print of a view named "Sales" with one address. Under the present lines there is no way to pass the address; the PDF is stored as "Report" with extension "pdf" and that is all. Under the new lines the stored description is identical, and a message goes out with the subject "Sales" and the attachment "Sales.pdf". The same print with no address list, or an empty one, stores the file and sends nothing. A caller-supplied report with no view and one address is mailed as "Report" with "Report.pdf".

Both new parameters are optional and come last, so existing calls still compile and behave as they do now; GetCurrentUser in this class already uses the same style. The service operations that lead here probably have to pass addresses on before end users can reach the feature, and that still has to be checked. The component export needs no title of its own, since the mail can use whatever file name the export has chosen.

Tests should pin the stored description for PrintReport with and without addresses, expecting "Report" and "pdf" in both. They should also cover the three title cases: a view, a scheduled report, and a report passed in directly. For ExtractToFormattedExcel, a test with the flag off and a filled list should confirm that nothing is sent. Finally, a mail failure should surface as an exception and leave no temp file stored.

@@ -159,25 +159,42 @@
 
         /// <summary>
         /// Uses the first EMailNotificationsSettings object returned for the session; First()
-        /// throws InvalidOperationException when none exists. The subject is the bare file name and
-        /// the attachment is named FileName + "." + FileExt, so "Sales" and "xlsx" give
-        /// "Sales.xlsx".
-        /// </summary>
-        private void SendReportByEmail(ComponentToken token, DownloadFileDescription downloadFileDescription, List<string> emails)
+        /// throws InvalidOperationException when none exists. The subject is mailTitle, or the bare
+        /// file name when mailTitle is empty. The attachment is named subject + "." + FileExt, so
+        /// "Sales" and "xlsx" give "Sales.xlsx".
+        /// </summary>
+        private void SendReportByEmail(ComponentToken token, DownloadFileDescription downloadFileDescription, List<string> emails,
+            string mailTitle = null)
         {
             ReportEMailNotificationManager manager = new ReportEMailNotificationManager(
                 this.LoginService.GetAllObjects(
                     token.SessionId,
                     typeof(EMailNotificationsSettings))
                 .OfType<EMailNotificationsSettings>().First());
-            string subject = downloadFileDescription.FileName;
+            string subject = string.IsNullOrEmpty(mailTitle) ? downloadFileDescription.FileName : mailTitle;
             string body = $"Report: '{subject}'{Environment.NewLine}Date: {ValueFormatAssistant.FormatValueByDefault(DateTime.Now)}{Environment.NewLine}See attach...";
             // The attachment reads the export bytes through this MemoryStream.
             MemoryStream stream = new MemoryStream(downloadFileDescription.Data);
-            string fileName = downloadFileDescription.FileName + "." + downloadFileDescription.FileExt;
+            string fileName = subject + "." + downloadFileDescription.FileExt;
             Attachment attach = new Attachment(stream, fileName);
             List<Attachment> attachments = new List<Attachment>{attach};
             manager.SendReport(subject, body, emails, attachments);
+        }
+
+        /// <summary>
+        /// E-mails the file when at least one address is given, then stores it as a temp file and
+        /// returns its Guid. An exception from sending is passed on, and the file is not stored
+        /// in that case.
+        /// </summary>
+        private Guid MailAndSaveTempFile(ComponentToken token, DownloadFileDescription file, List<string> emails,
+            string mailTitle = null)
+        {
+            if (emails != null && emails.Count > 0)
+            {
+                this.SendReportByEmail(token, file, emails, mailTitle);
+            }
+
+            return this.SaveTempFileData(file);
         }
 
         /// <summary>
@@ -253,12 +270,7 @@
 
             // The e-mail goes out only when it was requested and at least one address is given;
             // the file is stored either way.
-            if (sendByEmail && emails != null && emails.Count > 0)
-            {
-                this.SendReportByEmail(token, file, emails);
-            }
-
-            return this.SaveTempFileData(file);
+            return this.MailAndSaveTempFile(token, file, sendByEmail ? emails : null);
         }
 
         /// <summary>
@@ -325,10 +337,11 @@
 
         /// <summary>
         /// Exports a single component and returns the temp file Guid. Only Component instances are
-        /// accepted. Any exception is logged and rethrown.
+        /// accepted. The file is also e-mailed when emails holds at least one address. Any
+        /// exception is logged and rethrown.
         /// </summary>
         internal Guid ExportToExcel(ComponentToken token, BaseComponent baseComponent,
-             List<GroupFilter> filters, Guid[] parentIds)
+             List<GroupFilter> filters, Guid[] parentIds, List<string> emails = null)
         {
             try
             {
@@ -359,7 +372,8 @@
                     new List<GridComponentData.GridComponentData> {data};
 
                 ReportFiltersData filtersData = new ReportFiltersData(project, sessionDocuments, null, componentsData, Guid.Empty);
-                return this.SaveTempFileData(ExportToExcel(filtersData, appearance.GridPrintSettings));
+                DownloadFileDescription file = this.ExportToExcel(filtersData, appearance.GridPrintSettings);
+                return this.MailAndSaveTempFile(token, file, emails);
             }
             catch (Exception exc)
             {
@@ -373,16 +387,31 @@
         /// </summary>
         /// <param name="report">Printing report</param>
         /// <param name="viewComponent">Printing component</param>
+        /// <param name="emails">Addresses the pdf is also mailed to; without any it is only saved</param>
         internal Guid PrintReport(ComponentToken token, Report report, LoginDataMap userProperties,
-            ViewComponent viewComponent, Guid bookmarkId, List<string> urlParameters, Guid reportId)
+            ViewComponent viewComponent, Guid bookmarkId, List<string> urlParameters, Guid reportId,
+            List<string> emails = null)
         {
             try
             {
+                // The mail is titled after the printed view or the scheduled report. For a
+                // caller-supplied report with no view the title stays null, and the mail then
+                // uses the stored file name.
+                string mailTitle = viewComponent == null ? null : viewComponent.Name;
+
                 // The loaded report is deep-cloned before the static-filter replacement, so the
                 // cached schedule document is not modified.
                 if (report == null)
                 {
-                    report = CloneUtils.DeepClone<Report>(this.GetProjectHolder(token).Work.LoadDocument<ReportSchedule>(reportId).Report);
+                    ReportSchedule reportSchedule = this.GetProjectHolder(token).Work.LoadDocument<ReportSchedule>(reportId);
+                    report = CloneUtils.DeepClone<Report>(reportSchedule.Report);
+                    // Only the mail needs the report name, so it is not looked up for a plain print.
+                    if (viewComponent == null && emails != null && emails.Count > 0)
+                    {
+                        ReportProvider provider = new ReportProvider(reportSchedule, token, this.GetSession(token.SessionId));
+                        mailTitle = provider.GetReportName();
+                    }
+
                     if (report != null && (report.ReportFilter.DataFiltering == DataFiltering.SpecificValues
                         && report.ReportFilter.FilterValueSource == FilterValueSource.StaticValues
                         && report.ReportFilter.FilterSpecificValues.Count > 0))
@@ -402,7 +431,10 @@
                 byte[] reportData = GetReport(token, report, userProperties, viewComponent, bookmarkId, urlParameters, Guid.Empty);
                 // The PDF is always stored as "Report.pdf", and a disk copy goes under the
                 // "Report" folder.
-                return SaveTempFileData(reportData, "application/pdf", "Report", "pdf", "Report");
+                SaveDataToDisk(reportData, "pdf", "Report");
+                DownloadFileDescription pdfFile = new DownloadFileDescription
+                    { Data = reportData, ContentType = "application/pdf", FileName = "Report", FileExt = "pdf" };
+                return this.MailAndSaveTempFile(token, pdfFile, emails, mailTitle);
             }
             catch (Exception exc)
             {
